A statistics query can carry a second, trend period beside its main one, but nothing helps to fill it. Whoever builds a query has to work out the earlier dates, create the trend period and switch the trend flag on separately, and month lengths make that easy to get wrong. It should be possible to ask, while creating a query, for the trend period to be the stretch directly before the main period. Whole months should be matched with whole months, so February is set against all of January. Queries created as they are today must behave as before.

Query has two periods that belong together, period and trendPeriod, but the constructor only takes care of the first. It builds period from Start and End and leaves trendPeriod untouched, while isTrendPeriod starts out as false. A caller who wants a trend has to assign both public fields afterwards. Forgetting the flag leaves an assigned period that the query does not announce, and setting only the flag announces a period that nobody has filled.

The dates are the harder part. I take trendPeriod to be the range the main one is compared with, which is probably how the SQL side uses it, though that still has to be checked where the queries are run. For such a comparison the natural choice is the stretch that ends exactly where the main one starts. Because End is an outer bound, Start can serve directly as the end of the earlier range, with no day added or subtracted. The new range goes through the same Period constructor with the same third argument, true, so both ranges treat their end alike.

Plain subtraction of the length is not enough. Take Start 1 February 2023 and End 1 March 2023. Today that gives a period for February, an unassigned trendPeriod and isTrendPeriod false. Stepping back by the 28 days would start the trend on 4 January and lose three days of that month. With the new option the code sees one whole month between the dates, steps back by one month, and gets 1 January to 1 February with the flag on. A full year, 1 January 2024 to 1 January 2025, counts as twelve months and goes back to 1 January 2023, although 2024 is a leap year.

I recognise whole months by the same day of the month and the same time of day at both ends, with at least one month between them. That also covers ranges such as 15 January to 15 February. Everything else steps back by its exact length: 8 May to 15 May gives 1 May to 8 May. A start on the 31st can land on a shorter month, where AddMonths picks the last day, so 31 July to 31 August is set against 30 June to 31 July. The two ranges still meet without a gap, which matters more to me than an identical day number.

Two inputs have no sensible predecessor. If End is not after Start, the main range is empty or reversed. If the range is longer than the time between DateTime.MinValue and Start, going back would run out of the DateTime range; a caller that passes DateTime.MinValue to mean everything up to now would hit this. In both cases I leave the trend off rather than throw, since the main query is still usable. The caller can tell from isTrendPeriod, and the check comes before any date arithmetic that could overflow.

I prefer a further constructor to a method called later. period is a public field and can be replaced after construction, so a later method would have to read its dates back or keep copies that may go stale. In the constructor, Start and End are at hand and certainly describe the main period. An explicit bool keeps the choice visible at the call, and the existing six-argument constructor keeps its signature and body. Callers that fill the trend fields by hand can go on doing so.

The comments need to follow. The opening description of Query should mention the optional trend, the two trend fields should say who sets them, and the existing constructor should state that it sets none.

A test should pin down the February case, a seven-day range, a leap year, and the start on the 31st. It should also check that false as the last argument, an empty range and a range starting at DateTime.MinValue all leave isTrendPeriod false without an exception, and that the six-argument constructor still does the same.

@@ -2,7 +2,8 @@
  * Three data holders for statistics queries. RelField turns a field name with a "rel" or "per"
  * prefix into a value field and the base field it is divided by. QueryJoin carries the SQL
  * fragments and flags of one join. Query carries the SQL text together with its period, a language
- * flag, and the ID and date field names.
+ * flag, and the ID and date field names. On request it also sets up the trend period that lies
+ * directly before its own period.
  */
 using System;
 
@@ -89,6 +90,8 @@
     {
         public string sql;
         public Period period;
+        // trendPeriod and isTrendPeriod are set together by the constructor that takes
+        // aPrecedingTrend; with the other constructor they are left to the caller.
         public Period trendPeriod;
         public bool isLang;
         public bool isTrendPeriod = false;
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// End is kept as an outer bound, so it should be the day after the last day: Start 1
-        /// January with End 1 February covers January.
+        /// January with End 1 February covers January. No trend period is set here.
         /// </summary>
         public Query(string aSql, DateTime Start, DateTime End, bool aIsLang, string aMainIDField, string aDateField)
         {
@@ -111,5 +114,43 @@
             dateField = aDateField;
 
         }
+
+        /// <summary>
+        /// Start and End are meant as in the constructor above. When aPrecedingTrend is true,
+        /// trendPeriod gets the stretch that ends where this period starts and isTrendPeriod is
+        /// switched on, unless there is no such stretch.
+        /// </summary>
+        public Query(string aSql, DateTime Start, DateTime End, bool aIsLang, string aMainIDField, string aDateField, bool aPrecedingTrend)
+            : this(aSql, Start, End, aIsLang, aMainIDField, aDateField)
+        {
+            if (aPrecedingTrend)
+            {
+                SetPrecedingTrend(Start, End);
+            }
+        }
+
+        private void SetPrecedingTrend(DateTime Start, DateTime End)
+        {
+            // An empty period has no predecessor, nor has one that would reach back beyond
+            // DateTime.MinValue; the trend stays off for both.
+            if (End <= Start || End - Start > Start - DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime trendStart;
+            int months = (End.Year - Start.Year) * 12 + End.Month - Start.Month;
+            if (months > 0 && Start.Day == End.Day && Start.TimeOfDay == End.TimeOfDay)
+            {
+                // Whole months step back by months, so February is set against all of January.
+                trendStart = Start.AddMonths(-months);
+            }
+            else
+            {
+                trendStart = Start - (End - Start);
+            }
+            trendPeriod = new Period(trendStart, Start, true);
+            isTrendPeriod = true;
+        }
     }
 }
